The Uninstall button in the helper window runs the same headless uninstall as the command line. It asks nothing first, writes its log to a file in Temp, and leaves the list showing the log of an earlier start, if any. It also leaves the uninstall flag set on the shared arguments. A later click on Start would then build a machine that still carries the uninstall request.

From the window, an uninstall should ask for confirmation, report its log in the list like a start does, and not leak into the next run. The list should also be filled when a run fails part-way.

The window has two actions. btnStart_Click copies the check boxes into helperArgs and sets DoCETLaunch. It builds an InstallHelperMachine, clears DoCETLaunch again, runs the machine with DirectOutputToLogFileInTemp set to false, and then fills listLog from GetLogCount and GetLogEntry. btnUninstall_Click simply calls DoUninstall. That method fills InstallId from the instance's install GUID when it is empty, sets DoUninstall to true, and runs the machine with DirectOutputToLogFileInTemp set to true. That suits the headless path, which Program uses when it builds a form only to call DoUninstall on it. It is a poor fit for a button in a visible window.

The first gap is that the user gets no answer. The uninstall output goes to a file in Temp and listLog is never touched. If the user has pressed Start before, the list still shows that run's lines, which is misleading right after an uninstall. The second gap is that a click removes the installed version with no question asked. The buttons sit side by side, and this is the one action that cannot be undone.

The third problem is the flag. The comment in btnStart_Click says the workers are chosen when the machine is built, which is why DoCETLaunch is cleared right after construction. DoUninstall sets helperArgs.DoUninstall to true and never clears it. Take the sequence Uninstall and then Start. Today the second click builds a machine from arguments where both DoCETLaunch and DoUninstall are true, so it probably chooses an uninstall worker again next to the launch. With the new lines, the interactive path clears DoUninstall right after its machine is built, following the same pattern as the launch flag. The Start click then gets a machine with DoUninstall false.

I keep the public DoUninstall exactly as it behaves now. It still sets DoUninstall, still logs to Temp, and still does not ask anything, because Program calls it for the command-line uninstall where no window is shown. I take the InstallId fallback and the setting of the flag into a small private PrepareUninstall. DoUninstall and the button then share that logic and do not duplicate the GUID lookup. Clearing the flag inside PrepareUninstall would also change the headless path. That is probably harmless, but nothing requires it, so the clearing stays in the button handler.

The button handler first shows a Yes/No MessageBox. It names helperArgs.VersionId and uses the window's Text as the caption, a warning icon, and No as the default button, so an accidental Enter does nothing. Any answer other than Yes returns before helperArgs is touched, so cancelling leaves no InstallId or flag behind. On Yes it calls PrepareUninstall, builds the machine, and clears DoUninstall. It then runs through the same code the start path uses.

That shared code is RunAndShowLog. It sets DirectOutputToLogFileInTemp to false, shows the wait cursor, and calls ExecuteAll in a try. The finally block restores the cursor and fills the list. The start path keeps its order: the flags are copied, the machine is built, and DoCETLaunch is cleared before the run. Only the tail is swapped for the shared method. The list now fills even when ExecuteAll throws. The exception still propagates as before, but the entries logged up to that point are in front of the user instead of nowhere. For a tool whose purpose is diagnosing a broken installation, those lines matter most in exactly that case.

The listing itself moves into ShowLog with the same text per line: the time stamp formatted "HH:mm:ss", two spaces, and the message. For a log of two entries stamped 14:03:07, the list reads "14:03:07  Starting" and so on, as it does today. I wrap the refill in BeginUpdate and EndUpdate so a long log does not repaint line by line. Both calls exist on the list controls WinForms offers, so this does not depend on which one listLog is. I avoid scrolling helpers such as TopIndex for that reason.

I also considered another route: keep calling DoUninstall and set a flag on the form to skip the Temp log. That would make the public method's behaviour depend on hidden state that Program never sets. Passing the log choice around is clumsier than building the machine where it is used, the way btnStart_Click already does.

Edge cases: if InstallId was given on the command line, PrepareUninstall leaves it alone, as before. If the user declines, nothing changes. If the uninstall succeeds and the user then presses Start, the launch machine no longer carries the uninstall request, although InstallId keeps the value the fallback filled in. That matches the headless path today. The class summary mentions only starting, so I extend it to cover the confirmed uninstall.

A test should pin down three things. Program's headless uninstall still writes to Temp and does not show a dialog. After an interactive uninstall, helperArgs.DoUninstall is false. After either button, listLog holds one line per log entry in the existing format. The confirmation needs a UI-driven test, probably through the forms hook the existing tests use, answering No and checking that helperArgs.InstallId and DoUninstall are untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The helper's main window: shows the version it acts on, lets the user pick the launch
-    /// options, starts the application through InstallHelperMachine and lists the machine's log.
+    /// options, starts or (after confirmation) uninstalls the application through
+    /// InstallHelperMachine and lists the machine's log.
     /// </summary>
     public partial class CETHelperForm : CETBaseForm
     {
@@ -30,14 +31,23 @@
         /// </summary>
         public void DoUninstall()
         {
+            PrepareUninstall();
+            InstallHelperMachine machine = new InstallHelperMachine(helperArgs);
+            machine.DirectOutputToLogFileInTemp = true;
+            machine.ExecuteAll();
+        }
+
+        /// <summary>
+        /// Sets the arguments up for an uninstall; without an /installId= argument the install
+        /// GUID of the instance is used.
+        /// </summary>
+        private void PrepareUninstall()
+        {
             if (string.IsNullOrEmpty(helperArgs.InstallId))
             {
                 helperArgs.InstallId = helperArgs.InstalledInstanceData.InstallGuid;
             }
             helperArgs.DoUninstall = true;
-            InstallHelperMachine machine = new InstallHelperMachine(helperArgs);
-            machine.DirectOutputToLogFileInTemp = true;
-            machine.ExecuteAll();
         }
 
         public static string GetCurrentApplicationPath()
@@ -80,20 +90,57 @@
             InstallHelperMachine machine = new InstallHelperMachine(helperArgs);
             // The workers are chosen when the machine is built, so a later uninstall does not launch again.
             helperArgs.DoCETLaunch = false;
+            RunAndShowLog(machine);
+        }
+
+        private void btnUninstall_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Uninstall version " + helperArgs.VersionId + "?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            PrepareUninstall();
+            InstallHelperMachine machine = new InstallHelperMachine(helperArgs);
+            // As with the launch flag: the workers are chosen now, so a later start does not uninstall again.
+            helperArgs.DoUninstall = false;
+            RunAndShowLog(machine);
+        }
+
+        /// <summary>
+        /// Runs the machine with its output kept in memory and lists its log afterwards,
+        /// also when the run fails part-way.
+        /// </summary>
+        private void RunAndShowLog(InstallHelperMachine machine)
+        {
             machine.DirectOutputToLogFileInTemp = false;
-            machine.ExecuteAll();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                machine.ExecuteAll();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                ShowLog(machine);
+            }
+        }
 
+        /// <summary>
+        /// Replaces the list with the machine's log, one line per entry.
+        /// </summary>
+        private void ShowLog(InstallHelperMachine machine)
+        {
+            listLog.BeginUpdate();
             listLog.Items.Clear();
             for (int i = 0; i < machine.GetLogCount(); i++)
             {
                 LogEntry entry = machine.GetLogEntry(i);
                 listLog.Items.Add(entry.TimeStamp.ToString("HH:mm:ss") + "  " + entry.Message);
             }
-        }
-
-        private void btnUninstall_Click(object sender, EventArgs e)
-        {
-            DoUninstall();
+            listLog.EndUpdate();
         }
     }
 }
